AddDuplicatedPriceListLine and ProcessDuplicatedPriceListLineOutput each spell out their own missing-data checks. The DuplicatedLine check appears in both, and all four checks repeat the same message wording. Express that rule once, so the checks cannot drift apart and the methods read as duplication logic. Callers must notice nothing: the same NullReferenceException, the same message texts and the same order of checks.

AddDuplicatedPriceListLine starts with two checks, one on DuplicatedLine and one on PriceListLineInEdition. ProcessDuplicatedPriceListLineOutput, once ValidLineToDuplicate is true, also starts with two, on DuplicatedLine and on this.PriceList. All four have the same shape: compare with null, then throw a NullReferenceException whose text is "The", the member name and "cannot be null!". The DuplicatedLine check is the same statement in both methods. Nothing ties the copies together, so a change to the wording or the exception type in one place can easily miss the others.

I want one private static method, ThrowIfMissing, that takes the value and the member name and holds both the comparison and the message pattern. Each check then becomes a single call. A narrower helper for DuplicatedLine alone would remove only the verbatim repeat and leave the other two checks as hand-written variants of the same rule. Switching to ArgumentNullException or InvalidOperationException might describe the failure better, but both methods are public and callers would notice the difference, so the exception type stays. I pass the names as string literals rather than with nameof, because I would have to check first which language version the project compiles with.

The order of the checks matters and is kept. If AddDuplicatedPriceListLine runs with DuplicatedLine null, it throws "The DuplicatedLine cannot be null!" today. With the helper, the name "DuplicatedLine" is joined into exactly the same text. If DuplicatedLine is a BusinessItemLine with Identifier "DummyDuplicatedIdentifier" and PriceListLineInEdition is null, the first check passes and the second throws "The PriceListLineInEdition cannot be null!", both before and after. Because the calls are separate statements, PriceListLineInEdition is still read only after DuplicatedLine has passed, and ReferenceLine is still assigned only after both checks.

The output method keeps its checks inside the ValidLineToDuplicate condition. A transaction whose flag is false therefore still skips them and leaves DuplicatedPriceListLine unset, even when DuplicatedLine is null. Two small differences remain. The top stack frame of a failure becomes the helper, with the calling method directly beneath it. The comparison is also now made on object, so it is a plain reference comparison. That would matter only if BusinessItemLine or the price list type overloaded the equality operator, which is probably not the case but is worth a quick check.

The existing tests call both public methods directly, so their signatures and visibility do not change, and the helper stays private. Tests should pin the exact message as well as the exception type for each of the four checks, since the text is now assembled from two parts and a mistyped name would otherwise go unnoticed. One case should leave both DuplicatedLine and PriceListLineInEdition null and expect the DuplicatedLine message, which fixes the order. Another should set ValidLineToDuplicate to false with no duplicate and expect no exception.

@@ -192,11 +192,8 @@
 		/// </summary>
 		public void AddDuplicatedPriceListLine()
 		{
-			if (DuplicatedLine == null)
-				throw new NullReferenceException("The DuplicatedLine cannot be null!");
-			
-			if (PriceListLineInEdition == null)
-				throw new NullReferenceException("The PriceListLineInEdition cannot be null!");
+			ThrowIfMissing(DuplicatedLine, "DuplicatedLine");
+			ThrowIfMissing(PriceListLineInEdition, "PriceListLineInEdition");
 			
 			this.ReferenceLine = PriceListLineInEdition;
 
@@ -207,6 +204,16 @@
 			}
 			
 			PriceListManager.AddAtBellowPosition(DuplicatedLine, ReferenceLine, ReferenceParentLine, true);
+		}
+		
+		/// <summary>
+		/// Shared precondition of the Version_1 steps: raises `NullReferenceException` when the
+		/// given data is missing. `memberName` is the member as it must appear in the message.
+		/// </summary>
+		private static void ThrowIfMissing(object value, string memberName)
+		{
+			if (value == null)
+				throw new NullReferenceException("The " + memberName + " cannot be null!");
 		}
 		
 		/// <summary>
@@ -219,11 +226,8 @@
 		{			
 			if (ValidLineToDuplicate) 
 			{				
-				if (DuplicatedLine == null)
-					throw new NullReferenceException("The DuplicatedLine cannot be null!");
-				
-				if (this.PriceList == null)
-					throw new NullReferenceException("The PriceList cannot be null!");
+				ThrowIfMissing(DuplicatedLine, "DuplicatedLine");
+				ThrowIfMissing(this.PriceList, "PriceList");
 				
 				DuplicatedLine.FillDisplayProperties(this.PriceList, TransactionInput.DocumentType.Value);
                 this.TransactionOutput.DuplicatedPriceListLine = DuplicatedLine;
